ExtractPidlPath does not respect the item lengths it walks by. A name without a terminator runs on into the next item, a last UTF-16 name without one is lost, an item too short for its type borrows foreign bytes or throws, and an item holding only a short name adds an empty part. We want each part decoded from its own item alone, the short name used when there is no long one, and "???" for items that are too short. Lengths under three should end the walk. A damaged item should not spoil the whole path. Well-formed chains and the public string extractors must keep their results.

ExtractPidlPath walks a chain of length-prefixed items. It reads a two-byte partLength, checks that the item fits inside the array, decodes a name according to the type byte at offset 2, and later moves on. The length is used for the fit check, but none of the decoding branches looks at it again. Every branch works on the whole array and an absolute position, so nothing tells it where the current item stops. That is the common cause of all the symptoms I want to address.

The drive branch shows it most simply. It calls ExtractStrZ at pointer + 3, and that scan stops only at a zero byte or at bytes.Length. If the drive name fills its item completely, the scan carries on into the length bytes of the following item. The network branch at offset 5 has the same habit, and so has the first read in the folder and value branch at offset 14.

The UTF-16 side has a second problem. When no terminator is found and an even number of bytes remains, ExtractUStrZ reaches bytes.Length and returns String.Empty. So a final PT_VALUEW item whose name ends exactly at the end of the array yields nothing, although every character is there. With eighteen bytes in total, 14 of them header and then 41 00 42 00, the present result is an empty part. I want "AB" there, since the item length already says where the name ends.

The folder and value branch has a third gap. It reads the Encoding.Default name at offset 14, throws the result away, aligns pos, skips 42 bytes and takes whatever UTF-16 text it finds there. An item that carries only the short name has nothing at that position. Depending on what follows, the part is then empty or comes from a later item, even though a perfectly usable name has just been decoded and dropped.

A concrete chain makes this visible. Take a drive item 06 00 2F 43 3A 5C, then a 20-byte PT_FOLDER item starting 14 00 31, with filler up to offset 13, "Temp" at offset 14 and two zero bytes, then 00 00. That is 28 bytes. Today the drive name reads 43 3A 5C and then 14 before meeting a zero, so the first part is C:\ followed by the control character 0x14.

For the second item pos starts at 20, ends at 25 after the short name, is aligned to 26 and becomes 68, which lies past the array, so the part is empty. The path therefore comes out as C:\, the control character and a trailing backslash. With an item bound the drive name stops at position 6, the long name is found to be absent because the item ends at 26, and "Temp" takes its place. The result is C:\Temp.

The obvious small alternative is to copy each item into its own array and pass that to the existing extractors. It would stop names running into the next item, but it would leave two of the problems in place. An unterminated UTF-16 name would still come back empty under the even-count rule, and a name offset beyond a short item would be handed to GetString as a start index past the array, which throws. I would need special handling around the copy anyway, so I prefer to pass an explicit end.

Changing the public extractors themselves is the other option, and I do not want it. ExtractUStrZ documents the empty result for the unterminated even case, and other code may rely on it. Its behaviour stays, with a remark pointing to the item variant that differs. For ExtractStrZ I can share the loop safely: the public by-ref form hands bytes.Length to a private overload with a limit, so its scan, its decoding and its final pointer are the same as before.

On top of that sit small item readers. They return null when the field starts outside the item, which separates "this item has no such field" from "the field is there but empty". The single-byte one needs a ref form, because the folder branch has to know where the short name stopped before it can align and skip. The UTF-16 one is always the last read in an item, so it can take its position by value.

Null then serves as the one signal for an item that cannot be decoded. After the switch a null part becomes "???", which is what an unknown type already gives, so the default branch no longer needs to set it itself. I choose the placeholder over ending the walk because the item's length has passed the fit check, and the items after it can probably still be read. An empty but present name in the drive, network or wide branches stays empty.

The GUID branch needs its own check, since Array.Copy takes sixteen bytes from offset 4 whatever partLength says. An item of 04 00 1F 50 followed by 00 00 is six bytes in all, so the copy throws ArgumentException today and the whole path is lost. If more items followed, their bytes would end up inside the braces instead. Requiring twenty bytes gives "???" for this input, and an item of exactly twenty bytes still gives its braced form.

Lengths of one and two also need an answer. They pass the present zero test, yet the type byte at offset 2 then lies outside the item, or outside the array when the item is the last thing in it. There is no sensible part to add, and a length that small is a poor basis for finding the next item. Ending the walk below three treats it like the zero terminator and returns what is joined so far.

The fallback should cover an empty long name as well as an absent one, because an empty part in the middle of a path tells the reader nothing. It applies to all five types that share the branch, including the two PT_IESPECIAL codes. I have no grounds here to say their layout differs, but it is worth checking against real samples. When both names exist and the long one is not empty, the long one still wins.

A test should pin down the 28-byte chain giving C:\Temp, the unterminated "AB" item, the short GUID item alone and followed by a readable one, and a length of two at the end of the array. It should also hold a well-formed chain with a terminated long name to its present result, and call ExtractStrZ and ExtractUStrZ directly on unterminated input. The callers I know of use the numeric readers and IsValidConversionRange, none of which is touched. Whoever calls ExtractPidlPath keeps the same signature, but should be checked for code that expects an exception from damaged input.

@@ -4,8 +4,9 @@
  * typed readers check their arguments, pin the array and hand raw pointers to PutBytesBE or
  * PutBytesLE, which copy the bytes straight or reversed depending on BitConverter.IsLittleEndian.
  * The 24- and 48-bit readers then sign-extend the result through FromTwoComplement. String
- * extractors that take pointer by ref leave it just past the terminator, so reads can be chained,
- * and ExtractPidlPath is built on them. The class holds no state.
+ * extractors that take pointer by ref leave it just past the terminator, so reads can be chained.
+ * ExtractPidlPath reads its names through item-bound variants that never look past the end of the
+ * item being decoded. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -541,7 +542,8 @@
             // Reached when no terminator was found and an even number of bytes remained, so the
             // scan stepped to exactly bytes.Length; the result is then empty and pointer stays
             // there. With an odd count left, the scan stops one byte short, the bytes before it
-            // are decoded, and pointer is clamped to bytes.Length below.
+            // are decoded, and pointer is clamped to bytes.Length below. ExtractItemUStrZ differs
+            // here: it knows where its item ends and keeps the characters in both cases.
             if (pointer >= bytes.Length)
                 return String.Empty;
             String retVal = System.Text.Encoding.Unicode.GetString(bytes, from, pointer - from);
@@ -565,12 +567,22 @@
         /// </summary>
         public static String ExtractStrZ(byte[] bytes, ref int pointer, System.Text.Encoding encoding)
         {
+            return ExtractStrZ(bytes, ref pointer, bytes.Length, encoding);
+        }
+
+        /// <summary>
+        /// The same scan with an explicit limit: end is the first position that no longer belongs
+        /// to the string, and pointer never moves past it. 41 42 43 00 from 0 with end 2 gives "AB"
+        /// with pointer 2.
+        /// </summary>
+        private static String ExtractStrZ(byte[] bytes, ref int pointer, int end, System.Text.Encoding encoding)
+        {
             int from = pointer;
-            while (pointer < bytes.Length && bytes[pointer] != 0)
+            while (pointer < end && bytes[pointer] != 0)
                 ++pointer;
 
             String retVal = encoding.GetString(bytes, from, pointer - from);
-            pointer = Math.Min(pointer + 1, bytes.Length);
+            pointer = Math.Min(pointer + 1, end);
             return retVal;
         }
 
@@ -611,8 +623,12 @@
         /// <summary>
         /// Walks a chain of items, each starting with a two-byte little-endian length, and decodes
         /// a name from each according to the type byte at offset 2. It joins the names with
-        /// backslashes. The walk ends at a zero length, at an item that would run past the array,
-        /// or when fewer than two bytes remain, and returns what was joined so far.
+        /// backslashes. A name is read only from the bytes of its own item: without a terminator it
+        /// ends where the item ends, and an item too short for the layout of its type adds "???",
+        /// as an unknown type does. An item with a short and a long name gives the long one, or the
+        /// short one when the long one is absent or empty. The walk ends at a length below three,
+        /// at an item that would run past the array, or when fewer than two bytes remain, and
+        /// returns what was joined so far.
         /// </summary>
         public static String ExtractPidlPath(byte[] bytes, int pointer)
         {
@@ -620,9 +636,15 @@
             while (pointer < bytes.Length - 1)
             {
                 int partLength = bytes[pointer] + (bytes[pointer + 1] << 8);
-                if (partLength == 0 || pointer + partLength > bytes.Length)
+                // Zero is the regular terminator. One and two leave no room for the type byte, so
+                // such a length cannot be trusted to lead to the next item either.
+                if (partLength < 3 || pointer + partLength > bytes.Length)
                     break;
 
+                // First position after this item; no branch below reads at or beyond it.
+                int end = pointer + partLength;
+
+                // Stays null when the item is of unknown type or too short for its type.
                 String part = null;
 
                 switch ((PidlType)bytes[pointer + 2])
@@ -631,6 +653,10 @@
                     case PidlType.PT_YAGUID:
                     case PidlType.PT_SHELLEXT:
                         {
+                            // The type needs 4 header bytes and 16 Guid bytes inside the item.
+                            if (partLength < 4 + 16)
+                                break;
+
                             byte[] guid = new byte[16];
                             Array.Copy(bytes, pointer + 4, guid, 0, 16);
                             // Sixteen bytes at offset 4 become a Guid, and format "B" gives the
@@ -643,7 +669,7 @@
                     case PidlType.PT_DRIVE2:
                     case PidlType.PT_DRIVE3:
                         // A zero-terminated name decoded with Encoding.Default from offset 3.
-                        part = ExtractStrZ(bytes, pointer + 3, Encoding.Default);
+                        part = ExtractItemStrZ(bytes, pointer + 3, end);
                         break;
                     case PidlType.PT_VALUE:
                     case PidlType.PT_FOLDER:
@@ -651,25 +677,30 @@
                     case PidlType.PT_IESPECIAL1:
                     case PidlType.PT_IESPECIAL2:
                         {
-                            // A zero-terminated Encoding.Default name at offset 14 is skipped
-                            // first. pos is then bumped by one if needed so its distance from the
-                            // item start is even, and 42 more bytes are skipped before the UTF-16
-                            // name is read. For an item at 10 holding "AB" at 24, pos goes 27,
-                            // then 28, then 70.
+                            // A zero-terminated Encoding.Default name at offset 14 comes first and
+                            // is kept as a fallback. pos is then bumped by one if needed so its
+                            // distance from the item start is even, and 42 more bytes are skipped
+                            // before the UTF-16 name is read. For an item at 10 holding "AB" at
+                            // 24, pos goes 27, then 28, then 70.
                             int pos = pointer + 14;
-                            ExtractStrZ(bytes, ref pos, Encoding.Default);
+                            String shortName = ExtractItemStrZ(bytes, ref pos, end);
                             if (pos % 2 != pointer % 2)
                                 ++pos;
                             pos += 42;
 
-                            part = ExtractUStrZ(bytes, ref pos);
+                            part = ExtractItemUStrZ(bytes, pos, end);
+
+                            // An item that stops after the short name has no UTF-16 name. If the
+                            // item is too short even for the short name, part remains null.
+                            if (String.IsNullOrEmpty(part))
+                                part = shortName;
                         }
                         break;
                     case PidlType.PT_VALUEW:
                     case PidlType.PT_FOLDERW:
                     case PidlType.PT_VALUEW2:
                         // These types hold a UTF-16 name directly at offset 14.
-                        part = ExtractUStrZ(bytes, pointer + 14);
+                        part = ExtractItemUStrZ(bytes, pointer + 14, end);
                         break;
                     case PidlType.PT_NETWORK:
                     case PidlType.PT_SHARE:
@@ -677,13 +708,17 @@
                     case PidlType.PT_COMP:
                     case PidlType.PT_NETPROVIDER:
                         // These types hold a zero-terminated Encoding.Default name at offset 5.
-                        part = ExtractStrZ(bytes, pointer + 5, Encoding.Default);
+                        part = ExtractItemStrZ(bytes, pointer + 5, end);
                         break;
                     default:
-                        // An unknown type adds a placeholder part instead of ending the walk.
-                        part = "???";
+                        // An unknown type leaves part null and gets the placeholder below.
                         break;
                 }
+
+                // An item that cannot be decoded adds a placeholder part instead of ending the
+                // walk, because its length still leads to the next item.
+                if (part == null)
+                    part = "???";
 
                 // No separator goes before the first part or after a part that already ends in a
                 // backslash, so C:\ followed by Windows gives C:\Windows.
@@ -700,6 +735,46 @@
             return path.ToString();
         }
 
+        /// <summary>
+        /// Reads an Encoding.Default name that belongs to an item ending at end, which is the first
+        /// position after the item. The name stops at a zero byte or at end, whichever comes first,
+        /// and pointer is left one past the zero or at end. When pointer already lies at or past
+        /// end the item has no such field: the result is null and pointer does not move.
+        /// </summary>
+        private static String ExtractItemStrZ(byte[] bytes, ref int pointer, int end)
+        {
+            if (pointer >= end)
+                return null;
+
+            return ExtractStrZ(bytes, ref pointer, end, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Takes pointer by value, for items where nothing is read after the name.
+        /// </summary>
+        private static String ExtractItemStrZ(byte[] bytes, int pointer, int end)
+        {
+            return ExtractItemStrZ(bytes, ref pointer, end);
+        }
+
+        /// <summary>
+        /// The UTF-16 counterpart. The scan goes in two-byte steps from pointer and stops at a
+        /// 00 00 code unit or where no whole code unit is left before end, so 41 00 42 00 with end
+        /// right after it gives "AB" without a terminator. An odd last byte is ignored. The result
+        /// is null when not even one code unit fits between pointer and end.
+        /// </summary>
+        private static String ExtractItemUStrZ(byte[] bytes, int pointer, int end)
+        {
+            if (pointer >= end - 1)
+                return null;
+
+            int from = pointer;
+            while (pointer < end - 1 && !(bytes[pointer] == 0 && bytes[pointer + 1] == 0))
+                pointer += 2;
+
+            return Encoding.Unicode.GetString(bytes, from, pointer - from);
+        }
+
         public static bool MostSignificantBitIsSet(byte tag)
         {
             // The byte is promoted to int, so shifting by 7 leaves only bit 7: 0x80 gives true,
